Several encodings in the model are checked with a single friendly value, which lets whole classes of mistakes through. The MST2 round trip only uses a makro with every trigger switched on. The weekday byte is only ever tried with 0x3E. The four-digit FS20 strings are checked by a round trip that cannot catch a mistake shared by both directions. I want the tests to cover a makro whose triggers are all off, every combination of day bits, and a few fixed FS20 strings. That way a flag, day or digit read from the wrong bit fails a test.

SampleMakro deliberately sets every field, and DeviceLayoutRoundTrips rebuilds it with Makro.MakroFromBytes and asserts `(true, expected.StartTime, true, expected.EndTime)` and `(true, expected.Intervall)`. Because the expected flags are all true, a decoder that ignores the flag bits and reports every trigger as on would pass unchanged. The same holds for InputTrigger. The sample uses 3, so a value that leaks in from a neighbouring field and is never cleared goes unnoticed. The action count is checked as 2, but never as zero.

The weekday byte has a similar blind spot. The only value used anywhere is `Weekdays.WeekdayFromByte(0x3E)`, and the tests compare `WeekdaysTime.ToByte()` on both sides. 0x3E is binary 0011 1110, so bits 0 and 6 are clear. A WeekdayFromByte or ToByte that drops either of those two day bits returns 0x3E and passes today. With 0x41, which has only those two bits set, it would no longer return 0x41.

OldFormatHelpers loops over all 256 values and checks that `FS20StringToByte(ByteToFS20String(v))` gives v back. It also checks one fixed value, 0x10 → "1211". The loop only proves that the two functions are inverses. Suppose both directions consistently map the bit pair 10 to digit 4 and 11 to digit 3. Every value still round-trips, and "1211" still comes out for 0x10, because that byte holds only the pairs 00 and 01. Digits 3 and 4 are never pinned to a byte value. The sample's own house code "12341234" and address "4321" depend on exactly those digits.

I keep these as plain `[Fact]` methods and extra asserts in the same style as the file, not theory data. The file uses explicit loops and tuple comparisons everywhere, and the new cases are few. For the switched-off makro I write a separate test rather than a second makro inside DeviceLayoutRoundTrips. That test already walks through actions, the high-command case and SetStrings on one rebuilt makro, and mixing a second makro into it would make its failures harder to read. The new test builds a Makro with StartTrigger, EndTrigger and IntervallTrigger false, `WeekdayFromByte(0)`, InputTrigger 0 and no actions. It rebuilds it from `GetMST2MakroBytes()` and asserts all three flags false, weekday byte 0, InputTrigger 0 and an empty action list. I do not assert the times, because with the triggers off the layout may not be meant to carry them. The default FS20Trigger is left as it is. GetMST1MakroBytes already runs on a default-built Makro in the MST1 test, so GetMST2MakroBytes probably handles it too, but that still has to be checked when the test runs.

For the weekday byte, a new test loops `value` from 0 to 0x7F and asserts `Weekdays.WeekdayFromByte((byte)value).ToByte()` equals `value`. I stop below 0x80 because 0x3E places the working days in bits 1 to 5, which leaves bits 0 and 6 for the weekend days and makes seven bits in all. Bit 7 has no day, and its handling is not something the test should fix. Under the current code only 0x3E is exercised. Under the new test 0x41, 0x01 and 0x40 are all checked, so a lost Sunday or Saturday bit shows up.

For the FS20 strings, the rule that "1211" for 0x10 implies is that each bit pair, highest first, becomes digit pair+1. From it I take fixed values that use every digit. 0x00 gives "1111", 0xFF gives "4444", and 0xE4 (11 10 01 00) gives "4321". In the other direction, "1234" gives 0x1B (00 01 10 11) and "4321" gives 0xE4. With the swapped mapping described above, 0xE4 would come out as "3421", so the test fails where today it passes.

The file's header comment lists what the tests cover. It currently ends with the string helpers and the timer codes, so it has to name the switched-off makro, the fixed FS20 values and the weekday byte as well. Nothing existing is loosened. The "1211" assertion and the 256-value loop stay, and DeviceLayoutRoundTrips keeps every check it has. The new weekday test goes at the end of the class, after TimesAndTheirTexts. The switched-off makro test sits directly after DeviceLayoutRoundTrips, next to the layout it complements.

No production code changes. Each new assertion follows either from a value the file already asserts or from the sample's own fields. The one assumption I cannot derive from these lines is that MakroFromBytes reports a cleared trigger as false and zero actions as an empty list. If it does not, the new test points at exactly that.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the model classes. They cover the texts of the command list, the XML round trip
- * of a makro list, the MST2 byte layout together with the name and comment block, the MST1 time
- * fields, the older string and command-number helpers, and the timer codes with their texts.
+ * of a makro list, the MST2 byte layout together with the name and comment block and a makro whose
+ * triggers are all off, the MST1 time fields, the older string and command-number helpers with
+ * fixed values, the timer codes with their texts, and every combination of the weekday bits.
  * SampleMakro sets every trigger and adds two actions, one with the received time and one pause,
  * so each of these fields has a value that can be checked.
  */
@@ -132,6 +133,26 @@
         }
 
         [Fact]
+        public void DeviceLayoutKeepsSwitchedOffTriggers()
+        {
+            // The opposite of SampleMakro: every trigger is off, no weekday is chosen and there
+            // are no actions, so a flag that always reads back as set fails here.
+            Makro expected = new Makro
+            {
+                StartTrigger = false,
+                EndTrigger = false,
+                IntervallTrigger = false,
+                WeekdaysTime = Weekdays.WeekdayFromByte(0),
+                InputTrigger = 0
+            };
+            Makro makro = Makro.MakroFromBytes(expected.GetMST2MakroBytes());
+            Assert.Equal((false, false, false), (makro.StartTrigger, makro.EndTrigger, makro.IntervallTrigger));
+            Assert.Equal(0, makro.WeekdaysTime.ToByte());
+            Assert.Equal(0, makro.InputTrigger);
+            Assert.Empty(makro.FS20Actions);
+        }
+
+        [Fact]
         public void Mst1LayoutTakesStartThenEndTime()
         {
             // StartTime and EndTime are both set, but only the start trigger is on.
@@ -171,6 +192,13 @@
                 Assert.Equal(value, FS20Command.FS20StringToByte(FS20Command.ByteToFS20String((byte)value)));
             }
             Assert.Equal("1211", FS20Command.ByteToFS20String(0x10));
+            // The loop above lets through a mistake that both directions share. These fixed values
+            // pin every digit: each pair of bits, highest first, becomes one digit from 1 to 4.
+            Assert.Equal("1111", FS20Command.ByteToFS20String(0x00));
+            Assert.Equal("4444", FS20Command.ByteToFS20String(0xFF));
+            Assert.Equal("4321", FS20Command.ByteToFS20String(0xE4));
+            Assert.Equal(0x1B, FS20Command.FS20StringToByte("1234"));
+            Assert.Equal(0xE4, FS20Command.FS20StringToByte("4321"));
             // Old command number 30 becomes 0xFF, and 31 becomes Off.
             Assert.Equal(0xFF, FS20Command.ConvertOldCommandNumber(30));
             Assert.Equal(FS20Command.Off, FS20Command.ConvertOldCommandNumber(31));
@@ -189,5 +217,16 @@
             Assert.Equal(times.Length, times.Distinct().Count());
             Assert.Equal(15360, times.Max());
         }
+
+        [Fact]
+        public void WeekdayBitsRoundTrip()
+        {
+            for (int value = 0; value < 0x80; value++)
+            {
+                // Each combination of the seven day bits must come back as the same byte,
+                // including bits 0 and 6, which the 0x3E of SampleMakro leaves clear.
+                Assert.Equal(value, Weekdays.WeekdayFromByte((byte)value).ToByte());
+            }
+        }
     }
 }
